In the portal module, Register and SetLimitText each build and add a limit entry with their own block of code, and each has its own line for sending stored text to a portal. The id lookup spends an if and two returns on one comparison, and Register hands back a variable that can only be null at that point. Please simplify this so that creating an entry and handing its text to the portal are each written once. Behaviour must stay as it is: same stored ids and texts, same calls on portals, same null result from Register. That keeps later changes to an entry in one spot.

The module keeps one LimitInfo per portal id, and two public methods bring such entries into being. Register does it when a portal arrives with an id nobody has stored, and SetLimitText does it when text is set for an id that has no entry. Both write out an object initializer and pass the result to Add, differing only in whether a portal is filled in. If an entry ever needs another starting value, both blocks have to be found and kept in step, and nothing in the code links them.

The second repetition is the hand-over of text. When Register reattaches a portal to a known entry, it calls SetLimitText on the portal with info.limitText. The module's own SetLimitText ends with a null check on info.portal and the same call, this time with the text argument. By then the argument and info.limitText hold the same string, because both branches above store it. So these are one operation, sending the stored text to the attached portal if there is one, spelled in two ways.

Two smaller things make the code harder to read than it needs to be. GetInfo passes Find a lambda that tests obj.id == id, returns true inside an if and false after it, which is just the comparison itself. And the first-registration branch of Register ends in return info, where info has just been tested as null and never reassigned. It looks as though the new entry is handed back, and the comment above has to explain that it is not.

For the hand-over, I put a small PushLimitText method on LimitInfo, since both things it needs, the portal and the limitText, are fields of that class. It checks the portal for null and then calls SetLimitText with the stored text. In Register the check is redundant for a real portal, because the reference is assigned on the line before, but it costs nothing and lets both callers use the same method. I write a plain if, as the module already does, so the test is the same comparison on the interface reference as today.

For creation, I add a private AddInfo to the module that takes the id, the text and the portal, builds the entry, adds it and returns it. A constructor on LimitInfo would be the other obvious route, but it would take away the implicit parameterless one that other code may use with an initializer, and the Add call would still be repeated. Returning the entry matters for SetLimitText, which goes on to use it, while Register can ignore it. The entry is complete before Add sees it, as it is now, so I do not have to assume anything about what Add does with a half-filled object.

SetLimitText then becomes a straight line: take the entry from GetInfo or, failing that, from AddInfo with no portal, store the text, push it. For a fresh entry the assignment repeats a value it already holds, which is harmless and saves an else branch. I could pass null to AddInfo and rely on the later assignment, but that would let Add see an entry without its text. LimitInfo is declared as a plain class implementing an interface, not as a Unity object, so the null-coalescing operator behaves exactly like the comparison it replaces.

Take SetLimitText(7, "A") when id 7 is unknown. Under the present lines GetInfo gives null, an entry with id 7 and text "A" is built and added, and the final check finds no portal, so nothing is called. Under the new lines AddInfo adds the same entry with a null portal, the text is set to "A" again, and PushLimitText stops at its null check. If a portal with id 7 then registers carrying its own text "B", it is attached and receives "A" in both versions.

Now take a first registration with id 3 and text "B". Today an entry holding 3, "B" and the portal is added, no text is sent back to the portal, and the method returns null. Afterwards AddInfo adds the same three values, still nothing is pushed, and the method returns a literal null. I deliberately do not start returning the new entry, tempting as that is: it would be a different result under the name of a cleanup. Portal calls Register as a bare statement and ignores the value, but other callers probably deserve the same caution.

The comment on that branch needs rewording, since it justifies the null by info being null, and the variable is no longer what is returned. The comment in SetLimitText about text arriving before its portal stays true and moves above the line that now does the work. The log call before the lookup is untouched, as are both public signatures.

Tests worth having would use a fake portal that records SetLimitText calls. They should pin that a first registration returns null and triggers no call, that text set early reaches the portal exactly once when it registers, and that setting text on an attached portal calls it once with the new string. A null text is a good extra case: it should be stored and passed on as null, because only the portal is checked, never the text.

@@ -18,6 +18,14 @@
         public int id;
         public string limitText;
         public IPortal portal;
+
+        public void PushLimitText()
+        {
+            if (portal != null)
+            {
+                portal.SetLimitText(limitText);
+            }
+        }
 
         void IScenarioObject.OnScenarioNameChanged(string sceneName)
         {
@@ -44,32 +52,24 @@
         private LimitInfo GetInfo(int id)
         {
             // Linear search that returns the first entry with this id, or null.
-            return Find((LimitInfo obj) =>
-            {
-                if (obj.id == id)
-                {
-                    return true;
-                }
+            return Find((LimitInfo obj) => obj.id == id);
+        }
 
-                return false;
-            });
+        private LimitInfo AddInfo(int id, string text, IPortal portal)
+        {
+            var info = new LimitInfo { id = id, limitText = text, portal = portal };
+            Add(info);
+            return info;
         }
 
         public LimitInfo Register(IPortal portal)
         {
             var info = GetInfo(portal.GetPortalId());
-            // First registration for this id stores the portal's own text. Register returns null
-            // on every path, since info is null here.
+            // Stores the portal's own text for a new id. Like every path here, this returns null.
             if (info == null)
             {
-                Add(new LimitInfo
-                {
-                    id = portal.GetPortalId(),
-                    limitText = portal.GetLimitText(),
-                    portal = portal,
-                });
-
-                return info;
+                AddInfo(portal.GetPortalId(), portal.GetLimitText(), portal);
+                return null;
             }
 
             // A live portal already holds this id, so the second portal with the same id is not
@@ -82,7 +82,7 @@
             // Reattaches after a load or a scene change and replaces the portal's serialized text
             // with the saved one.
             info.portal = portal;
-            info.portal.SetLimitText(info.limitText);
+            info.PushLimitText();
             return null;
         }
 
@@ -90,27 +90,11 @@
         public void SetLimitText(int portalId, string text)
         {
             Debug.Log("设置Portal " + portalId + " 的限制信息为 [" + text + "]");
-            var info = GetInfo(portalId);
             // Text can be set before any portal with this id exists; it is stored and applied when
             // that portal registers.
-            if (info == null)
-            {
-                info = new LimitInfo
-                {
-                    id = portalId,
-                    limitText = text
-                };
-                Add(info);
-            }
-            else
-            {
-                info.limitText = text;
-            }
-
-            if (info.portal != null)
-            {
-                info.portal.SetLimitText(text);
-            }
+            var info = GetInfo(portalId) ?? AddInfo(portalId, text, null);
+            info.limitText = text;
+            info.PushLimitText();
         }
 
         protected override void SerializeItem(LimitInfo item, BinaryWriter w)
